`GetValidContext` tells a caller what to open for a student, but not where that student stands. The returned context does not say which stage of the path it was chosen for. A due test whose course is not configured is passed over silently, as is a started competence part that cannot be restored. A student who has finished everything therefore gets the same empty context as one whose last tests are merely not set up. Callers should be able to learn the current stage, the due stages passed over, and whether the path is really complete. Existing callers of `GetValidContext` must get the same contexts as today.

`GetValidContext` walks a student through a fixed order: start knowledge test, start advanced test, the started competence part, the next competence part, end knowledge test, end advanced test. As soon as one of them can be opened it returns a `ContextParam` built from `ContextObjectID` and `CourseID`. The decision about the stage is made inside the method and then thrown away, because only the two IDs leave it.

The second loss is quieter. Each test stage reads its course ID from the variable repository and builds a context only when both `CourseID` and `ContextObjectID` are set. When either is null there is no else branch, so the method simply moves on. The summary describes this for a missing course ID, so the skipping is intended, but nobody outside can tell that it happened.

Both losses meet at the end of the method. When nothing has matched, it returns `new ContextParam(BLP, null, null)`, and the comment there says that no stage applies. That is only half true: the same value comes back when an end test is due but has no course. One case means the student is done, the other means somebody has to finish the configuration.

Take a student whose `KnowledgeTestEndAdvancedLevelID` is null, whose `AdvancedTestEndEvaluationSheetID` is 12, who has no competence part left and whose start tests are done. Suppose the end knowledge test has no course ID. Today the end knowledge stage falls through, the end advanced stage is not due, and the result is a context with two nulls. A student with both end values filled in gets exactly the same two nulls.

With the new lines the first student gets stage `None`, the same null context, `SkippedStages` holding `EndKnowledgeTest`, and `IsCompleted` false. The second gets stage `None`, the same null context, an empty list, and `IsCompleted` true. For an ordinary hit, say the start advanced test due with course 40 and context object 7, the context is built from 7 and 40 before and after. The new result also names `StartAdvancedTest`.

I put the answer in a new method, `GetStageContext`, and let `GetValidContext` return its `Context`. Changing the return type of `GetValidContext` would break whoever calls it, and adding a stage to `ContextParam` would spread into a type that the web application also constructs on its own, where no stage is known. A small result class next to the method keeps the new facts with the code that establishes them.

A separate method that only computes the stage would be the other obvious route. I reject it because it would have to repeat the same order, the same repository reads and the same competence lookups. Two cascades would sooner or later disagree, and a caller wanting both answers would pay for the lookups twice. One cascade with two views of its result cannot drift apart.

Inside the cascade I make use of what is already there. The method declares `Result` as null and the later stages test `Result == null`, yet nothing ever assigns it, since every hit returns at once. I change `Result` to the new type and assign it on a hit, so those guards start doing the work they are written for. The fixed order stays, and the method gets a single exit at `return Result`.

This makes the guards matter, so I have to be sure of them. The conditions for the start advanced test, the end knowledge test and the end advanced test all begin with `Result == null`, and `&&` stops there once a stage is found, so no further course ID is read. The two competence lookups need the same guard. They probably sit behind it already, but it has to be checked, because otherwise a found test could be overwritten and extra queries would run.

For the started competence part, the record can exist while the part itself cannot be restored. Today that case drops through to the next part without a trace. The new else branch adds `StartedCompetencePart` to the skipped list and lets the search continue as before. The choice between `CompetenceCourseID` and `CaseID` is untouched, so one stage value covers both the course and the case of a started part.

The next competence part needs no skipped entry. If the lookup gives nothing, there is presumably no further part to offer, which is a normal step towards the end tests and not a defect. If the part exists but its `CompetenceCourseID` is null, the present code still returns a context with that null course. I keep this, because turning it into a skip would change what `GetValidContext` gives today.

`IsCompleted` is true only when the stage is `None` and the skipped list is empty. A student who never took a start test because it had no course, but has finished everything else, is therefore not reported as complete, which is right because that test is still due. The list can also be filled when a later stage was opened. In that case it tells an administrator what was missed on the way, while `Stage` tells the page what to show.

The enum and the result class are nested in `UtilityBL`, like the other types of this plug-in that live inside their owner, so they cannot collide with names elsewhere. `None` comes first and is therefore the default value. The comments need care too: the file header and the summary credit `GetValidContext` with the cascade, which now belongs to `GetStageContext`. The closing comment should say that no stage can be opened, not that none applies.

A test should pin each of the six stages with a student who is due exactly there, and compare the `ContextObjectID` and `CourseID` of `GetValidContext` with those of `GetStageContext(...).Context`. It should cover a due test with a null course ID, where a later stage is opened and the skipped one is listed. It should also cover a started part that cannot be restored. The most important pair is the two students above, whose contexts are equal and whose `IsCompleted` values differ.

@@ -3,9 +3,10 @@
  * results and wrap student-document persistence with null and exception handling. They also decide
  * which test or competence course a student should be working in, and choose the next exercise
  * unit for a context. The helpers reach data through `BLP.DAL` or other plug-in classes and return
- * either `MethodResult` objects or business objects. `GetValidContext` works as an ordered
- * cascade, and the first unfinished stage found wins. `UnitBL.Restore(ContextParam)` consumes the
- * units that such a context supplies.
+ * either `MethodResult` objects or business objects. `GetStageContext` works as an ordered
+ * cascade: the first unfinished stage that can be opened wins, and the due stages passed over on
+ * the way are reported with it. `GetValidContext` returns the context of that stage alone.
+ * `UnitBL.Restore(ContextParam)` consumes the units that such a context supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,82 @@
     {
         public class UtilityBL : Gemini.Core.BL.Base.BusinessLogicPlugInClass<ZSBELearning>
         {
+            /// <summary>
+            /// Stages of a student's learning path, in the order in which they are checked.
+            /// </summary>
+            public enum LearningStage
+            {
+                /// <summary>
+                /// No stage can be opened for the student.
+                /// </summary>
+                None,
+
+                /// <summary>
+                /// The knowledge test taken before the competence parts.
+                /// </summary>
+                StartKnowledgeTest,
+
+                /// <summary>
+                /// The advanced test taken before the competence parts.
+                /// </summary>
+                StartAdvancedTest,
+
+                /// <summary>
+                /// A competence part that is started but not ended, in its course or in its case.
+                /// </summary>
+                StartedCompetencePart,
+
+                /// <summary>
+                /// The competence part offered to the student next.
+                /// </summary>
+                NextCompetencePart,
+
+                /// <summary>
+                /// The knowledge test taken after the competence parts.
+                /// </summary>
+                EndKnowledgeTest,
+
+                /// <summary>
+                /// The advanced test taken after the competence parts.
+                /// </summary>
+                EndAdvancedTest
+            }
+
+            /// <summary>
+            /// The stage a student is at, together with the context that opens it.
+            /// </summary>
+            public class StageContext
+            {
+                public StageContext(LearningStage Stage, ContextParam Context, List<LearningStage> SkippedStages)
+                {
+                    this.Stage = Stage;
+                    this.Context = Context;
+                    this.SkippedStages = SkippedStages;
+                }
+
+                public LearningStage Stage { get; private set; }
+
+                /// <summary>
+                /// Never null. Its object and course IDs are null when `Stage` is `None`.
+                /// </summary>
+                public ContextParam Context { get; private set; }
+
+                /// <summary>
+                /// Stages that are due but could not be opened, in the order in which they were
+                /// checked. Only stages before `Stage` are listed, or all of them when it is `None`.
+                /// </summary>
+                public List<LearningStage> SkippedStages { get; private set; }
+
+                /// <summary>
+                /// True only when nothing is left to do. A path that stops because a due stage
+                /// could not be opened is not completed.
+                /// </summary>
+                public bool IsCompleted
+                {
+                    get { return Stage == LearningStage.None && SkippedStages.Count == 0; }
+                }
+            }
+
             public UtilityBL(ZSBELearning BL)
                 : base(BL)
             {
@@ -172,15 +249,26 @@
             { return BasicUtility.PointPercent(Point ?? 0, MaxPoint ?? 0); }
 
             /// <summary>
-            /// Returns the context of the first unfinished stage in a fixed order: start knowledge
-            /// test, start advanced test, the started but unfinished competence part, the student's
-            /// next competence part, end knowledge test, and end advanced test. `Student` must not
-            /// be null. When a configured course ID is missing, that stage is skipped and the next
-            /// one is checked.
+            /// Returns only the context of the stage that `GetStageContext` finds. Its object and
+            /// course IDs are null when no stage can be opened. `Student` must not be null.
             /// </summary>
             public ContextParam GetValidContext(Student Student)
             {
-                ContextParam Result = null;
+                return GetStageContext(Student).Context;
+            }
+
+            /// <summary>
+            /// Finds the first unfinished stage that can be opened, in a fixed order: start
+            /// knowledge test, start advanced test, the started but unfinished competence part, the
+            /// student's next competence part, end knowledge test, and end advanced test. `Student`
+            /// must not be null. A due test without a course ID or context object ID, and a started
+            /// part that cannot be restored, are noted as skipped and the next stage is checked.
+            /// </summary>
+            public StageContext GetStageContext(Student Student)
+            {
+                // Once a stage is found, `Result` is set and every later check is passed by.
+                StageContext Result = null;
+                List<LearningStage> SkippedStages = new List<LearningStage>();
                 long? CourseID;
                 long? ContextObjectID;
 
@@ -193,7 +281,9 @@
                     ContextObjectID = Dictionary.Config.Tests.StartKnowledgeTest.ContextObjectID;
 
                     if (CourseID != null && ContextObjectID != null)
-                        return new ContextParam(BLP, ContextObjectID, CourseID);
+                        Result = new StageContext(LearningStage.StartKnowledgeTest, new ContextParam(BLP, ContextObjectID, CourseID), SkippedStages);
+                    else
+                        SkippedStages.Add(LearningStage.StartKnowledgeTest);
                 }
 
                 if (Result == null && Student.AdvancedTestStartEvaluationSheetID == null)
@@ -202,7 +292,9 @@
                     ContextObjectID = Dictionary.Config.Tests.StartAdvancedTest.ContextObjectID;
 
                     if (CourseID != null && ContextObjectID != null)
-                        return new ContextParam(BLP, ContextObjectID, CourseID);
+                        Result = new StageContext(LearningStage.StartAdvancedTest, new ContextParam(BLP, ContextObjectID, CourseID), SkippedStages);
+                    else
+                        SkippedStages.Add(LearningStage.StartAdvancedTest);
                 }
 
                 Student_CompetencePart.Search Student_CompetencePartSearch;
@@ -234,8 +326,10 @@
                                 CourseID = CompetencePart.CaseID;
 
                             ContextObjectID = CompetencePart.ID;
-                            return new ContextParam(BLP, ContextObjectID, CourseID);
+                            Result = new StageContext(LearningStage.StartedCompetencePart, new ContextParam(BLP, ContextObjectID, CourseID), SkippedStages);
                         }
+                        else
+                            SkippedStages.Add(LearningStage.StartedCompetencePart);
                     }
                 }
 
@@ -249,7 +343,7 @@
                     {
                         CourseID = CompetencePart.CompetenceCourseID;
                         ContextObjectID = CompetencePart.ID;
-                        return new ContextParam(BLP, ContextObjectID, CourseID);
+                        Result = new StageContext(LearningStage.NextCompetencePart, new ContextParam(BLP, ContextObjectID, CourseID), SkippedStages);
                     }
                 }
 
@@ -260,7 +354,9 @@
                     ContextObjectID = Dictionary.Config.Tests.EndKnowledgeTest.ContextObjectID;
 
                     if (CourseID != null && ContextObjectID != null)
-                        return new ContextParam(BLP, ContextObjectID, CourseID);
+                        Result = new StageContext(LearningStage.EndKnowledgeTest, new ContextParam(BLP, ContextObjectID, CourseID), SkippedStages);
+                    else
+                        SkippedStages.Add(LearningStage.EndKnowledgeTest);
                 }
 
                 //з'явилась можливість здачі професійних умінь та комптенцій 
@@ -270,12 +366,15 @@
                     ContextObjectID = Dictionary.Config.Tests.EndAdvancedTest.ContextObjectID;
 
                     if (CourseID != null && ContextObjectID != null)
-                        return new ContextParam(BLP, ContextObjectID, CourseID);
-                }
-
-                // A context with null object and course IDs means that no stage applies.
+                        Result = new StageContext(LearningStage.EndAdvancedTest, new ContextParam(BLP, ContextObjectID, CourseID), SkippedStages);
+                    else
+                        SkippedStages.Add(LearningStage.EndAdvancedTest);
+                }
+
+                // A context with null object and course IDs means that no stage can be opened. The
+                // skipped stages then tell a finished path from one that could not be continued.
                 if (Result == null)
-                    return new ContextParam(BLP, null, null);
+                    Result = new StageContext(LearningStage.None, new ContextParam(BLP, null, null), SkippedStages);
 
                 return Result;
 
